History for a sync type can be loaded in full with its related types from the same group, but FindAllNewForType, which returns only entries above a known history id, covers a single type. Anyone following a whole group must reload everything or query each type separately. Let that lookup optionally include related types, with existing calls returning exactly what they do now.

FindAllNewForType filters on Type_Idn = ? AND CoreSyncHistory_Idn > ?, so it only ever returns rows of the one type it is given. The full load already has a branch that resolves the type through CoreSyncType.FindType and selects history for every type with the same GroupKey. A screen that opens on a group and then wants only the newer rows therefore has no matching incremental lookup: it either repeats the full group load or has to know the sibling types and ask for each one.

I want a three-argument FindAllNewForType whose last argument, includeRelatedTypes, means the same as it does in the full load. The two-argument form stays and passes false, so its query text and parameters do not change. An optional parameter on the existing method would read a little shorter, but it would alter the compiled signature for any assembly already built against it, and this class already handles the same choice with a pair of overloads. Filtering a full group load by id in memory would also work, but it fetches the old rows every time, which is exactly what an incremental lookup is meant to avoid.

The group condition is a nested select, and a second copy of it could drift from the first. I would rather hold it in one private constant beside SelectPrefix and have both group queries use it. The full load then sends the same SQL as before, character for character, and the incremental one appends the id bound. Placeholder order matters: the GroupKey placeholder sits inside the condition and comes first, so type.GroupKey must be passed before lastHistoryIdn.

Take types 3 and 7 with the same GroupKey, history row 41 belonging to type 3, row 42 belonging to type 7, and a last known id of 40. FindAllNewForType(3, 40) gives row 41 today and still does afterwards. With related types included, the same arguments give rows 41 and 42. With a last known id of 41, the single-type call gives nothing, while the group call gives row 42. The bound stays strict, so the row with the known id itself is never returned again.

If FindType returns null for the given id, the group branch runs no query and the result is an empty list rather than null, so callers can loop over it without a check. Neither query has an ORDER BY, so a caller that moves its known id forward should take the highest id returned, not the last element. A test should pin down the 41 and 42 case both ways, check that a type from another group stays out, and confirm that an unknown type id yields an empty list. The existing uses of Find and Add, in CoreSyncRequest and in the content tests, are not touched by any of this.

@@ -99,6 +99,9 @@
 					LEFT OUTER JOIN CoreSyncTarget target ON h.Target_Idn = target.CoreSyncTarget_Idn 
 					LEFT OUTER JOIN CoreSyncType type ON h.Type_Idn = type.CoreSyncType_Idn ";
 
+		// Matches the history of every type in a group, and takes the GroupKey as its only parameter
+		private const string RelatedTypesFilter = "where type_idn in (select coresynctype_idn from coresynctype where GroupKey = ?)";
+
         /// <summary>
         /// Returns the text after the last dot, so "A.B.Widget" gives "Widget". A name without dots
         /// comes back whole, and a null or empty ClassName gives "".
@@ -159,7 +162,7 @@
 			{
 				CoreSyncType type = CoreSyncType.FindType(typeIdn);
 				if(type != null)
-					l = DB.Load(SelectPrefix + "where type_idn in (select coresynctype_idn from coresynctype where GroupKey = ?)", DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), type.GroupKey);
+					l = DB.Load(SelectPrefix + RelatedTypesFilter, DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), type.GroupKey);
 			}
 			else
 				l = DB.Load(SelectPrefix + "where Type_Idn = ?", DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), typeIdn);
@@ -195,7 +198,29 @@
 		/// </summary>
 		public static List<CoreSyncHistory> FindAllNewForType(int typeIdn, int lastHistoryIdn)
 		{
-			List<DBSaveable> l = DB.Load(SelectPrefix + "where Type_Idn = ? AND CoreSyncHistory_Idn > ?", DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), typeIdn, lastHistoryIdn);
+			return FindAllNewForType(typeIdn, lastHistoryIdn, false);
+		}
+
+		/// <summary>
+		/// Gets the sync requests for a type with an id above lastHistoryIdn, optionally including
+		/// the related types of the same group
+		/// </summary>
+		public static List<CoreSyncHistory> FindAllNewForType(int typeIdn, int lastHistoryIdn, bool includeRelatedTypes)
+		{
+			List<DBSaveable> l = null;
+			// As in FindAllForType, an unknown type leaves l null and gives an empty list.
+			if(includeRelatedTypes)
+			{
+				CoreSyncType type = CoreSyncType.FindType(typeIdn);
+				if(type != null)
+					l = DB.Load(SelectPrefix + RelatedTypesFilter + " AND CoreSyncHistory_Idn > ?", DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), type.GroupKey, lastHistoryIdn);
+			}
+			else
+				l = DB.Load(SelectPrefix + "where Type_Idn = ? AND CoreSyncHistory_Idn > ?", DBLoadSaveLevel.Everything, typeof(CoreSyncHistory), typeIdn, lastHistoryIdn);
+
+			if(l == null)
+				return new List<CoreSyncHistory>();
+
 			List<CoreSyncHistory> remoteCoreSyncHistories = new List<CoreSyncHistory>();
 			foreach (CoreSyncHistory c in l)
 				remoteCoreSyncHistories.Add(c);
